Restyling a progress bar that is already on screen has no visible effect. Changing one of the three format strings, the text colour, bar colour, border colour or caption alignment is stored, but the old look stays until something else repaints or rebuilds the caption. TextFont is never used for drawing at all. Callers that signal state through colour or format therefore show stale information. Each of these settings should show as soon as it changes, with the defaults as they are and a null TextFont still meaning the control's Font. An unusable format may now fail when assigned.

The bar has two groups of settings that behave differently. The header comment says that Text, ShowPercentage, Minimum, Maximum and Value rebuild RenderedText through UpdateText and then invalidate. It also admits that changing the format strings and colours alone does not refresh what is shown. The cause is plain in the declarations: TextAlign, TextFont, TextColor, ForeColor, BorderColor and the three formats are auto-properties, so an assignment stores a value and does nothing more.

That matters because callers do use these settings as signals. I know that the program sets a signal strength bar's ForeColor to light green, and that a method named SetApStrengthFormat puts a timer symbol inside PercentageOnlyFormat. A symbol of that sort is probably meant to change while the strength itself stays still, which is exactly the case where nothing rebuilds the caption today.

Take a bar with no Text whose percentage works out at 40, and a PercentageOnlyFormat of "{0}% [|]". The caption reads "40% [|]". Assigning "{0}% [/]" today leaves RenderedText at "40% [|]", and even a repaint draws that old string. With the setter going through UpdateText, RenderedText becomes "40% [/]" at once and the repaint is queued by the same call.

Colour is the milder half of the same fault. Setting ForeColor from blue to light green today changes the property, and the next paint would pick it up, but nothing asks for that paint. If Value holds steady and no window passes over the control, the bar stays blue. The new setter stores the colour and invalidates, so the green arrives with the next paint message.

The two halves call for two different reactions. A format string feeds the caption, so it has to run UpdateText, which by the header's account also invalidates. A colour, a font or an alignment leaves the caption string alone and only needs Invalidate. I therefore want two small private helpers, ApplyFormat and ApplyAppearance, instead of sending everything through UpdateText. That keeps a colour change from reformatting a string it cannot affect.

I considered writing out each setter in full, as the numeric properties are. With eight properties sharing two behaviours that would be eight copies of the same comparison, and one of them would sooner or later drift. A ref parameter on the backing field lets each property stay a plain getter and a one-line setter. ApplyAppearance is generic because it serves a Color, a Font and a ContentAlignment alike, and object.Equals copes with a null Font on either side.

Another route is a public refresh method that callers invoke after restyling. I reject it because every present caller would have to learn about it, and the ones that already assign a colour and expect it to show would stay wrong. Putting the work in the setters mends them without touching them.

Both helpers do nothing when the incoming value equals the stored one. This follows the rule the header already states for the other setters, and it matters for callers that reassign the same colour on every refresh. Two colours with identical components but different origins, such as a named white and one built from its channels, may compare as different. The cost of that is one extra repaint and nothing worse.

The constructor is the trap. It assigns TextAndPercentageFormat first, at a moment when the other two formats are still null. With a setter that rebuilds, a fresh control with Maximum at zero would probably choose the text-only format and pass null to string.Format, so constructing the control would throw. I move the defaults to the backing fields, where they exist before the constructor body starts. Only BackColor remains in the constructor, since it belongs to Control. The values themselves are the same: white text, black border, blue bar, TopCenter and the three known format strings.

TextFont has a deeper problem than staleness. All the drawing and measuring calls in the three alignment cases pass this.Font, so the property never reaches the screen. Invalidating on a change to it would repaint exactly the same picture. OnPaint therefore picks captionFont once, as TextFont when it is set and this.Font otherwise. One caller assigns null to TextFont explicitly, and the fallback keeps that bar's caption in the control's own font.

The measuring calls must use the same font as the drawing calls. Suppose the bar is 200 wide and the caption measures 60 in Font but 80 in TextFont. Today the centred box starts at 70 and the right-aligned one at 140, both 60 wide. With captionFont used throughout, they start at 60 and 120 and are 80 wide. If only DrawString changed, a caption needing 80 pixels would be squeezed into a 60-pixel box and would wrap or lose its end.

One consequence for callers is timing. A null or malformed format that is actually in use now raises its exception from the assignment, where before it surfaced at the next rebuild, possibly in an unrelated Value change. I think the earlier failure is easier to trace, and a good format assigned afterwards still takes hold, because the bad one has been stored and the two differ. The other consequence is that these setters now touch the window, so they should be treated like Value when it comes to threads.

Some things I leave alone on purpose. ForeColor keeps hiding the base property with separate storage, and its comment remains true, so setting it through a Control reference still does not colour the bar. The control does not dispose a TextFont it is given, as the caller may share that font between several bars. The header comment does need rewriting, because its last sentence describes the very behaviour that goes away.

A test should first construct the control and read the defaults, which guards the initialisation order. It should then set a range and a value, change PercentageOnlyFormat with Text empty, and check that RenderedText follows without Value being touched. The same should be done for TextOnlyFormat with ShowPercentage off, and for TextAndPercentageFormat with some text. For the appearance group, counting Invalidated events where the platform offers them, or painting to a bitmap otherwise, can show that a new colour asks for one repaint and an equal one asks for none. A last case should paint with a large TextFont and again with null, and confirm that the second matches the control's Font.

@@ -1,10 +1,10 @@
 /*
  * Draws a bordered bar whose filled length follows Value, with a caption built from Text and a
- * percentage. Every setter of Text, ShowPercentage, Minimum, Maximum and Value rebuilds
- * RenderedText through UpdateText, and only when the value actually changes. UpdateText then
- * invalidates the control so OnPaint redraws the bar and the caption. The format strings and
- * colours are read at the next rebuild or paint, so changing them alone does not refresh what is
- * shown.
+ * percentage. Every setter of Text, ShowPercentage, Minimum, Maximum, Value and the three format
+ * strings rebuilds RenderedText through UpdateText, and only when the value actually changes.
+ * UpdateText then invalidates the control so OnPaint redraws the bar and the caption. TextAlign,
+ * TextFont, TextColor, ForeColor and BorderColor do not alter the caption string, so their
+ * setters only invalidate.
  */
 using System;
 using System.Drawing;
@@ -18,20 +18,18 @@
         public Due_ProgressBar()
         {
 
-            // In the default formats the caption is {0} and the percentage is {1} (or {0} in
-            // PercentageOnlyFormat), and TopCenter is the default alignment.
-            this.TextAndPercentageFormat = "{0} [{1}%]";
-            this.TextOnlyFormat = "{0}";
-            this.PercentageOnlyFormat = "{0}%";
-            this.TextColor = Color.White;
-            this.TextAlign = ContentAlignment.TopCenter;
+            // The other defaults sit on the backing fields: a format setter rebuilds the caption,
+            // which must not happen while another format is still null.
             this.BackColor = Color.Gray;
-            this.BorderColor = Color.Black;
-            this.ForeColor = Color.Blue;
             
         }
         #region Control Specific Properties
-        public ContentAlignment TextAlign { get; set; }
+        private ContentAlignment _textAlign = ContentAlignment.TopCenter;
+        public ContentAlignment TextAlign
+        {
+            get { return _textAlign; }
+            set { ApplyAppearance(ref _textAlign, value); }
+        }
 
         private bool _showPercentage = true;
 
@@ -55,18 +53,87 @@
 
         }
 
-        public Font TextFont { get; set; }
-        public Color TextColor { get; set; }
+        private Font _textFont;
+        /// <summary>
+        /// Font of the caption. While it is null the caption uses the control's Font.
+        /// </summary>
+        public Font TextFont
+        {
+            get { return _textFont; }
+            set { ApplyAppearance(ref _textFont, value); }
+        }
+
+        private Color _textColor = Color.White;
+        public Color TextColor
+        {
+            get { return _textColor; }
+            set { ApplyAppearance(ref _textColor, value); }
+        }
+
+        private Color _foreColor = Color.Blue;
         /// <summary>
         /// Hides Control.ForeColor with separate storage: it colours the inner bar in OnPaint and
         /// leaves the base property untouched, so it takes effect only when set through this type.
         /// </summary>
-        public new Color ForeColor { get; set; }
-        public Color BorderColor { get; set; }
-
-        public string TextAndPercentageFormat { get; set; }
-        public string PercentageOnlyFormat { get; set; }
-        public string TextOnlyFormat { get; set; }
+        public new Color ForeColor
+        {
+            get { return _foreColor; }
+            set { ApplyAppearance(ref _foreColor, value); }
+        }
+
+        private Color _borderColor = Color.Black;
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set { ApplyAppearance(ref _borderColor, value); }
+        }
+
+        // In the formats the caption is {0} and the percentage is {1} (or {0} in
+        // PercentageOnlyFormat).
+        private string _textAndPercentageFormat = "{0} [{1}%]";
+        public string TextAndPercentageFormat
+        {
+            get { return _textAndPercentageFormat; }
+            set { ApplyFormat(ref _textAndPercentageFormat, value); }
+        }
+
+        private string _percentageOnlyFormat = "{0}%";
+        public string PercentageOnlyFormat
+        {
+            get { return _percentageOnlyFormat; }
+            set { ApplyFormat(ref _percentageOnlyFormat, value); }
+        }
+
+        private string _textOnlyFormat = "{0}";
+        public string TextOnlyFormat
+        {
+            get { return _textOnlyFormat; }
+            set { ApplyFormat(ref _textOnlyFormat, value); }
+        }
+
+        /// <summary>
+        /// Stores a setting that only OnPaint reads and queues a repaint when it changes.
+        /// </summary>
+        private void ApplyAppearance<T>(ref T field, T value)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Stores a format string and rebuilds the caption when it changes.
+        /// </summary>
+        private void ApplyFormat(ref string field, string value)
+        {
+            if (field != value)
+            {
+                field = value;
+                UpdateText();
+            }
+        }
 
         public bool ShowPercentage
         {
@@ -193,34 +260,36 @@
                 gfx.FillRectangle(backBrush, 1, 1, barLength, this.ClientSize.Height - 2);
             using (SolidBrush foreBrush = new SolidBrush(ForeColor))
                 gfx.FillRectangle(foreBrush, 2, 2, barLength, this.ClientSize.Height - 4);
+            // Measuring and drawing share one font, so the text box always fits the caption.
+            Font captionFont = TextFont ?? this.Font;
             // Only the three top alignments draw the caption; any other TextAlign value draws no
             // text.
             using (SolidBrush textBrush = new SolidBrush(TextColor))
             switch (TextAlign)
             {
                 case ContentAlignment.TopLeft:
-                    gfx.DrawString(RenderedText, this.Font, textBrush, this.ClientRectangle);
+                    gfx.DrawString(RenderedText, captionFont, textBrush, this.ClientRectangle);
                     break;
                 case ContentAlignment.TopCenter:
                     {
-                        SizeF size = gfx.MeasureString(RenderedText, this.Font);
+                        SizeF size = gfx.MeasureString(RenderedText, captionFont);
                         // Centres the measured text: with Width 200 and a 60-pixel caption the
                         // text box starts at 70.
                         int center = this.Width / 2 - ((int)size.Width / 2);
                         Rectangle orginalRectangle = this.ClientRectangle;
                         Rectangle centerdRectangle = new Rectangle(orginalRectangle.Left + center, this.ClientRectangle.Top, (int)size.Width, this.ClientRectangle.Height);
-                        gfx.DrawString(RenderedText, this.Font, textBrush, centerdRectangle);
+                        gfx.DrawString(RenderedText, captionFont, textBrush, centerdRectangle);
                     }
                     break;
                 case ContentAlignment.TopRight:
                     {
-                        SizeF size = gfx.MeasureString(RenderedText, this.Font);
+                        SizeF size = gfx.MeasureString(RenderedText, captionFont);
                         // Places the text box flush with the right edge: Width 200 and a 60-pixel
                         // caption give a start of 140.
                         int rigth = this.Width - (int)size.Width;
                         Rectangle orginalRectangle = this.ClientRectangle;
                         Rectangle rigthRectangle = new Rectangle(orginalRectangle.Left + rigth, this.ClientRectangle.Top, (int)size.Width, this.ClientRectangle.Height);
-                        gfx.DrawString(RenderedText, this.Font, textBrush, rigthRectangle);
+                        gfx.DrawString(RenderedText, captionFont, textBrush, rigthRectangle);
                     }
                     break;
             }
